The stat bar in item tooltips handles a reduced stat badly. When an item's current value is below its template value, the title is tinted but the bar just shows fewer filled points. Nothing shows which points the template would have reached, so a worse stat looks like an ordinary low one. The bar should keep the points the template reaches but the current value does not, and show them as faded fills. There is a second problem: a current value with a map entry whose template value has none currently crashes the tinting. In that case the bar should show no tint instead.

Today the constructor looks up two map entries, one for the current value and one for the template value, and then builds four point clones. For each point numbered i from 1 to 4, the fill is hidden when `statMapEntry.Stage < i`. When `differsFromTemplate` is true, a point is tinted with the buffed colour in two cases. The first is when it lies above the template stage and at or below the current stage. The second is when both stages equal i. The title gets the same colour whenever the values differ in either direction.

That scheme only works upward. With template stage 2 and current stage 4, points 3 and 4 are tinted and the player sees what was gained. With template stage 3 and current stage 1, point 1 is filled, points 2 to 4 have hidden fills, and no point is tinted. The comment even states this: it "tints none". The only sign that anything changed is the tinted title, and it does not say whether the stat went up or down or by how much. Points 2 and 3 in that example are exactly what the player has lost, and the bar draws them the same as point 4, which the template never reached either.

A second weakness sits in the same tinting branch. It dereferences `statMapTemplateEntry.Stage` whenever the current entry exists and the values differ. It never checks whether the template value found an entry at all. If a template value falls outside the map while the current value does not, the tooltip constructor throws. The firearm and armour tooltips build these bars from view-model template values such as `TemplateReliability` and `TemplateMaxDamage`. An item whose template value is out of the map's range would probably take the whole tooltip down.

I want a third visual state for a point, "lost", alongside empty and filled. A lost point lies above the current stage but within the template stage. It keeps its fill visible, in a faded version of the tint colour. The frame image stays as it is, so the point reads as a ghost of what the template had. I derive the faded colour from the existing buffed colour by scaling its alpha with a named constant. The file already gets its one colour from the colour manager, and I cannot rely on another scheme entry existing there. Fading the colour keeps the palette consistent without a hard-coded second hue. A fully separate "debuffed" colour would need a new scheme value outside this file, so I leave that for later.

The code offers another option: change the title colour by direction as well. I keep the title as it is. It already signals "differs from template", and changing its colour in both directions is a separate decision about the colour scheme. The points are where the missing information really is, and they are what this change addresses.

Inside the loop I compute a `comparable` flag. It is true only when the values differ and the template entry is non-null. Both the gained and the lost tests sit behind it, so a missing template entry now yields no tint at all instead of an exception. I use `filled` for `statMapEntry.Stage >= i`, which is the negation of the current hide test. A point's fill is hidden only if it is neither filled nor lost. A lost point gets only its fill recoloured. The gained and shared-stage condition stays exactly as it is, now in an else branch, and calls a small static helper that sets both `Fill.color` and `Image.color`. That helper removes the duplicated pair of assignments and makes it clear that gained points tint the frame too while lost points do not.

Here are the two examples under the new lines. Template stage 2 and current stage 4 behave exactly as before: points 1 to 4 are filled, 3 and 4 are tinted, and no point qualifies as lost because none lies above the current stage. Template stage 3 and current stage 1 now give point 1 filled in its default colour, points 2 and 3 with visible fills in the faded colour, and point 4 hidden. A current stage of 0 under template stage 2 shows points 1 and 2 as lost. So the old rule that "a stage of 0 leaves every fill hidden" now only holds when nothing is lost. I reword that loop comment, the tinting comment's example, and the class header to match.

There are a few edge cases. NaN values leave `differsFromTemplate` false, so no lost points appear, the same as today. If the current value is higher than the template, the current stage should not be below the template stage, assuming the maps are monotonic, which is probably true. Even if that assumption fails, a lost point is only drawn faded, not crashed on. A missing current entry still leaves all four points in their default fill, because the whole block stays under the `statMapEntry != null` check. The constructor signature does not change, so every existing call site compiles and gets the same result except in the decrease case and the missing-template case.

A test should pin down several cases. Template 3 with current 1 gives fill visibility true, true, true, false, and fill colours default, faded, faded, default. Template 2 with current 4 still tints points 3 and 4 in both fill and image. Equal stages with differing values still tint only the shared point. A template value with no map entry and a differing current value builds the bar without throwing and without any tinted point.

@@ -1,8 +1,10 @@
 /*
  * Draws a four-point bar for an item stat. The stage that a StatsMap gives for the current value
  * fills points 1 up to that stage. When the current value differs from the template value, the
- * title is tinted and so are the points gained over the template's stage. The row is parented
- * under the given RectTransform on construction and destroyed by Dispose.
+ * title is tinted and so are the points gained over the template's stage. Points the template
+ * reaches but the current value no longer does stay visible as faded fills, so a reduction reads
+ * as lost points instead of plain empty ones. The row is parented under the given RectTransform
+ * on construction and destroyed by Dispose.
  */
 using System;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -17,6 +19,9 @@
 {
     public class BarStat : IDisposable
     {
+        // Share of the tint color's alpha kept by a point the template reaches but the current value does not.
+        const float LostPointAlpha = 0.35f;
+
         readonly ItemInfoStatEntryView mView;
 
         public BarStat(RectTransform parent, string title, string valueString, float currentValue, float templateValue, StatsMap map)
@@ -28,6 +33,7 @@
             pointEntry.gameObject.SetActive(false);
 
             Color color = UserInterface.Setup.ColorManager.Get(UserInterface.Setup.ColorManager.Scheme.ItemInfoBuffedStat);
+            Color lostColor = new Color(color.r, color.g, color.b, color.a * LostPointAlpha);
 
             // Written as two comparisons, so equal values, and NaN, count as unchanged.
             bool differsFromTemplate = currentValue > templateValue || currentValue < templateValue;
@@ -40,36 +46,53 @@
             var statMapTemplateEntry = map.FindEntry(templateValue);
 
             
-            // Points are numbered 1 to 4. A stage of 0 leaves every fill hidden and a stage of 4
-            // fills all of them. With no map entry for the current value, all four points keep
-            // their default fill.
+            // Points are numbered 1 to 4. A stage of 0 leaves every fill hidden unless points are
+            // lost, and a stage of 4 fills all of them. With no map entry for the current value,
+            // all four points keep their default fill. With no map entry for the template value,
+            // no point is tinted or marked as lost.
             for (int i = 1; i < 5; i++)
             {
                 var pointEntryClone = new ItemInfoStatEntryView.StatPointEntryView(pointEntry.CloneAndActivate());
                 pointEntryClone.Icon.gameObject.SetActive(false);
                 if (statMapEntry != null)
                 {
-                    if (statMapEntry.Stage < i)
+                    bool comparable = differsFromTemplate && statMapTemplateEntry != null;
+                    bool filled = statMapEntry.Stage >= i;
+
+                    // A lost point lies above the current stage but within the template stage.
+                    // Example: template stage 3 and current stage 1 show points 2 and 3 as lost.
+                    bool lost = comparable && !filled && i <= statMapTemplateEntry.Stage;
+
+                    if (!filled && !lost)
                     {
                         pointEntryClone.Fill.gameObject.SetActive(false);
                     }
 
-                    if (differsFromTemplate)
+                    if (lost)
+                    {
+                        pointEntryClone.Fill.color = lostColor;
+                    }
+                    else if (comparable)
                     {
                         // Tints the points above the template stage up to the current stage; when
                         // both share a stage, that single point is tinted. Example: template stage
                         // 2 and current stage 4 tint points 3 and 4, while current stage 1 under
-                        // template stage 3 tints none.
+                        // template stage 3 tints none and shows points 2 and 3 as lost instead.
                         if ((i > statMapTemplateEntry.Stage && i <= statMapEntry.Stage) || (i == statMapTemplateEntry.Stage && i == statMapEntry.Stage))
                         {
-                            pointEntryClone.Fill.color = color;
-                            pointEntryClone.Image.color = color;
+                            TintPoint(pointEntryClone, color);
                         }
                     }
                 }
                 pointEntryClone.gameObject.transform.SetParent(pointEntry.gameObject.transform.parent, false);
             }
             mView.gameObject.transform.SetParent(parent, false);
+        }
+
+        static void TintPoint(ItemInfoStatEntryView.StatPointEntryView point, Color color)
+        {
+            point.Fill.color = color;
+            point.Image.color = color;
         }
 
         public void Dispose()
